The key flag, owner permission and key permission enums are bit masks, and the family table flags carry inverted masks meant to be ANDed in, but nothing here helps build or test those masks. Every caller has to cast members to uint, OR them by hand, remember which eTableFlags values are set with OR and which clear with AND, and has no way to tell a mask with bits that no member names from a valid one. I would like the file to offer these operations for each mask type, so delegation and key-flag code reads plainly and mistakes show up.

The file defines the TPM 1.2 value sets the harness works with. Three of them are bit masks: `TPM_KEY_FLAGS._TPM_KEY_FLAGS`, `TPM_OWNER_PERMISSION_SETTING._TPM_OWNER_PERMISSION_SETTING` and `TPM_KEY_PERMISSION_SETTING._TPM_KEY_PERMISSION_SETTING`. The header comment says so directly: members are combined with OR into one uint and tested with AND. `eTableFlags` adds a twist. `TPM_FAMFLAG_ENABLED` and `TPM_FAMFLAG_ADMIN` are single bits that you OR in, while `TPM_FAMFLAG_DISABLED` and `TPM_FAMFLAG_NOADMIN` are their complements, and you AND those in to clear a bit.

All of that exists only as documentation. The enums are not marked as flags, and no class holds a method. To build a per1 mask, a caller writes something like `(uint)(_TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_Delegate_Manage | _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_OwnerClear)` and keeps the cast in mind every time. Elsewhere in the program casts like `(byte)TPM_PAYLOAD_TYPE._TPM_PAYLOAD_TYPE.TPM_PT_ASYM` and `(byte)TPM_AUTH_DATA_USAGE._TPM_AUTH_DATA_USAGE.TPM_AUTH_ALWAYS` already show how often this file's types get converted by hand. The permission and flag masks are probably treated the same way wherever delegation rows are built.

The family flags are the easiest to get wrong. Nothing in the type stops someone from ORing `TPM_FAMFLAG_DISABLED` into the flags when they meant to AND it. ORing 0xFFFFFFFE into 0x3 gives 0xFFFFFFFF, which sets every bit, when the intent was 0x2. Only the header comment and the two doc comments on those members say which operator goes with which value.

The other gap is validity. The owner permission comment lists bits 0, 6, 7, 19 to 21, 23, 30 and 31 as having no member. The key permission comment says bits 0 through 28 are each assigned once, so bits 29 to 31 have none. `LOCAL` in the key flags is a harness-only bit that random flag generation strips. A harness that builds random or hand-written masks needs to ask "which bits of this mask does this file not name?". Today it has to rebuild that set itself from the comments.

So I want three operations on each bit-mask class, placed next to its enum. `Combine` takes a `params` array of members and ORs them into a uint. `HasAll` checks whether every bit of a member, or an OR of members, is set in a uint. `UndefinedBits` returns the bits of a uint that no member names. Each class also gets a public `DEFINED_MASK` const, the OR of all its members, which `UndefinedBits` uses. For the family flags I add a small static class, `FamilyTableFlags`, with `Enable`, `Disable`, `LockAdmin`, `UnlockAdmin`, `IsEnabled` and `IsAdminLocked`. Each one applies the right eTableFlags value with the right operator.

I considered marking the enums `[Flags]` and leaning on `Enum.HasFlag`. That changes what `ToString` prints for combined values, which I do not want to touch. It also does nothing about the uint fields callers actually store, and `HasFlag` boxes. A single generic helper over all three enums would need generic enum constraints, and I would rather not depend on the language version for that. The file's own pattern is to give each class its own enum and, in several classes, its own consts, so helpers inside each class follow that pattern and keep the typed parameter, which stops a key permission from being passed where an owner permission is expected. `eTableFlags` is a top-level enum, and C# enums cannot hold methods, so it needs a sibling static class. I point the enum's summary at that class.

For `DEFINED_MASK` on the key flags, I write the OR of the four members as a constant expression, `(uint)(MIGRATABLE | VOLATILE | MIGRATEAUTHORITY | LOCAL)`. That gives 0x2 | 0x4 | 0x10 | 0x20 = 0x36. I include `LOCAL` because it is a member, and I say in the comment that it is not a TPM 1.2 flag, so nobody reads the mask as the spec's set. For owner permissions, ORing twenty-three members would be long, so I use a literal and state which bits it covers. Bits 1 to 5 give 0x3E, bits 8 to 18 give 0x7FF00, bit 22 gives 0x400000 and bits 24 to 29 give 0x3F000000, for a total of 0x3F47FF3E. That matches the members exactly and leaves clear the bits the summary lists as unassigned. For key permissions, bits 0 through 28 give 0x1FFFFFFF.

Here is what changes for callers, using the documented example. Delegate_Manage | OwnerClear is 0x4 | 0x10000 = 0x10004. Today a caller gets that only by casting. With `Combine` it comes straight back as a uint. `UndefinedBits(0x10004)` is 0, because both bits are named. `UndefinedBits(0x1)` is 0x1, because bit 0 has no owner member, and `UndefinedBits(0x80000000)` keeps the top bit. On the key side, `HasAll(0x4001, TPM_KEY_DELEGATE_Sign)` is true because 0x4001 & 0x4000 equals 0x4000. `HasAll(0x4001, TPM_KEY_DELEGATE_Seal)` is false. `UndefinedBits(0x20000000)` returns 0x20000000, since bit 29 is past the last key permission.

For family flags, take the documented cases. `Disable(0x3)` is 0x3 & 0xFFFFFFFE = 0x2. `UnlockAdmin(0x3)` is 0x3 & 0xFFFFFFFD = 0x1, which leaves ENABLED set. `Enable(0x2)` is 0x3 and `LockAdmin(0x1)` is 0x3. `IsEnabled(0x2)` is false and `IsAdminLocked(0x2)` is true. These are exactly the results the member comments describe, now produced by code instead of by the reader.

Edge cases. `Combine()` with no arguments returns 0, the empty mask, and I document that. `Combine` called with a null array would throw on the foreach. That is the normal behaviour for a `params` method, and I do not add a guard. `HasAll(mask, 0)` is true for any mask, since the empty set of bits is trivially contained. That is the mathematically honest answer, and a caller that casts 0 into the enum gets what it asked for. `HasAll` with an OR of several members checks that all of them are present, not any one of them, which is why the name says All. `UndefinedBits` takes a raw uint on purpose, because the values it inspects come from stored structures or random generation, not from members.

Nothing that exists today changes. No enum member, value, underlying type or existing const is touched. The uint const `TPM_ALG_RSA`, the `TPM_AUTH_NEVER` byte const and the nested enums that other code casts from stay exactly as they are, so every current use still compiles and yields the same values. The new names are additions inside the existing classes, plus one new top-level static class in the namespace. No serialized layout is involved, because these are helpers over values, not fields.

The header comment describes what the file offers, so I extend it to mention the helpers and `FamilyTableFlags`. The `eTableFlags` summary should also say where the masks are applied. The existing member comments stay true, and they now serve as the spec for the new methods.

A test should pin down several things. The three `DEFINED_MASK` values are 0x36, 0x3F47FF3E and 0x1FFFFFFF, and each equals the OR of every member of its enum, which a reflection loop over `Enum.GetValues` can check, so a later member addition that forgets the mask fails. The documented examples hold: `Combine` of Delegate_Manage and OwnerClear is 0x10004, and of LoadKey and Sign is 0x4001. `UndefinedBits` of each defined mask is 0, and of its complement is the complement. The family helpers turn 0x3 into 0x2 and 0x1 as described and are idempotent, so disabling twice gives the same flags as disabling once.

@@ -4,6 +4,9 @@
  * with consts of the same name and value, so code can use either a typed value or a plain number.
  * The permission and flag enums are bit masks: members are combined with OR into one uint and
  * tested with AND. eTableFlags also holds inverted masks that clear a flag when ANDed in.
+ * The key-flag and permission classes offer Combine, HasAll and UndefinedBits so callers need
+ * not cast members by hand, and FamilyTableFlags applies the eTableFlags masks with the right
+ * operator.
  */
 namespace TpmOrdinals.DataType
 {
@@ -108,6 +111,37 @@
             MIGRATEAUTHORITY = 0x00000010,
             // Not a TPM 1.2 flag: the harness strips it from random flags; value chosen (first reserved bit).
             LOCAL = 0x00000020
+        }
+
+        /// <summary>
+        /// Every flag named above ORed together: 0x2 | 0x4 | 0x10 | 0x20 = 0x36. LOCAL is included
+        /// because it is a member, even though it is not a TPM 1.2 flag.
+        /// </summary>
+        public const uint DEFINED_MASK =
+            (uint)(_TPM_KEY_FLAGS.MIGRATABLE | _TPM_KEY_FLAGS.VOLATILE |
+                   _TPM_KEY_FLAGS.MIGRATEAUTHORITY | _TPM_KEY_FLAGS.LOCAL);
+
+        /// <summary>ORs the given flags into one uint; no flags give 0.</summary>
+        public static uint Combine(params _TPM_KEY_FLAGS[] flags)
+        {
+            uint mask = 0;
+            foreach (_TPM_KEY_FLAGS flag in flags)
+            {
+                mask |= (uint)flag;
+            }
+            return mask;
+        }
+
+        /// <summary>True when every bit of flags is set in mask.</summary>
+        public static bool HasAll(uint mask, _TPM_KEY_FLAGS flags)
+        {
+            return (mask & (uint)flags) == (uint)flags;
+        }
+
+        /// <summary>The bits of mask that no member above names, e.g. 0x7 gives 0x1.</summary>
+        public static uint UndefinedBits(uint mask)
+        {
+            return mask & ~DEFINED_MASK;
         }
     }
 
@@ -184,6 +218,35 @@
             TPM_DELEGATE_NV_WriteValue = 1u << 27,
             TPM_DELEGATE_CMK_ApproveMA = 1u << 28,
             TPM_DELEGATE_DirWriteAuth = 1u << 29
+        }
+
+        /// <summary>
+        /// Every member above ORed together: bits 1 to 5, 8 to 18, 22 and 24 to 29, which is
+        /// 0x3E | 0x7FF00 | 0x400000 | 0x3F000000 = 0x3F47FF3E.
+        /// </summary>
+        public const uint DEFINED_MASK = 0x3F47FF3E;
+
+        /// <summary>ORs the given permissions into one per1 uint; no permissions give 0.</summary>
+        public static uint Combine(params _TPM_OWNER_PERMISSION_SETTING[] permissions)
+        {
+            uint mask = 0;
+            foreach (_TPM_OWNER_PERMISSION_SETTING permission in permissions)
+            {
+                mask |= (uint)permission;
+            }
+            return mask;
+        }
+
+        /// <summary>True when every bit of permissions is set in per1.</summary>
+        public static bool HasAll(uint per1, _TPM_OWNER_PERMISSION_SETTING permissions)
+        {
+            return (per1 & (uint)permissions) == (uint)permissions;
+        }
+
+        /// <summary>The bits of per1 that no member above names, e.g. 0x10005 gives 0x1.</summary>
+        public static uint UndefinedBits(uint per1)
+        {
+            return per1 & ~DEFINED_MASK;
         }
     }
 
@@ -225,6 +288,34 @@
             TPM_KEY_DELEGATE_TickStampBlob = 1u << 27,
             TPM_KEY_DELEGATE_CMK_ConvertMigration = 1u << 28
         }
+
+        /// <summary>
+        /// Every member above ORed together: bits 0 through 28, which is 0x1FFFFFFF.
+        /// </summary>
+        public const uint DEFINED_MASK = 0x1FFFFFFF;
+
+        /// <summary>ORs the given permissions into one per1 uint; no permissions give 0.</summary>
+        public static uint Combine(params _TPM_KEY_PERMISSION_SETTING[] permissions)
+        {
+            uint mask = 0;
+            foreach (_TPM_KEY_PERMISSION_SETTING permission in permissions)
+            {
+                mask |= (uint)permission;
+            }
+            return mask;
+        }
+
+        /// <summary>True when every bit of permissions is set in per1.</summary>
+        public static bool HasAll(uint per1, _TPM_KEY_PERMISSION_SETTING permissions)
+        {
+            return (per1 & (uint)permissions) == (uint)permissions;
+        }
+
+        /// <summary>The bits of per1 that no member above names, e.g. 0x20004001 gives 0x20000000.</summary>
+        public static uint UndefinedBits(uint per1)
+        {
+            return per1 & ~DEFINED_MASK;
+        }
     }
 
     /// <summary>opCode of TPM_Delegate_Manage (Part 2 §20.3).</summary>
@@ -239,7 +330,10 @@
         TPM_FAMILY_INVALIDATE = 0x00000004
     }
 
-    /// <summary>Family table flags (TPM_FAMILY_FLAGS) and the masks that clear them.</summary>
+    /// <summary>
+    /// Family table flags (TPM_FAMILY_FLAGS) and the masks that clear them; FamilyTableFlags
+    /// applies each value with the operator it is meant for.
+    /// </summary>
     public enum eTableFlags : uint
     {
         /// <summary>
@@ -256,4 +350,45 @@
         /// </summary>
         TPM_FAMFLAG_NOADMIN = 0xFFFFFFFD
     }
+
+    /// <summary>
+    /// Applies the eTableFlags values to a family flags uint: the single-bit flags are ORed in to
+    /// set a bit, TPM_FAMFLAG_DISABLED and TPM_FAMFLAG_NOADMIN are ANDed in to clear one.
+    /// </summary>
+    public static class FamilyTableFlags
+    {
+        /// <summary>Sets bit 0: 0x2 gives 0x3.</summary>
+        public static uint Enable(uint flags)
+        {
+            return flags | (uint)eTableFlags.TPM_FAMFLAG_ENABLED;
+        }
+
+        /// <summary>Clears bit 0 only: 0x3 gives 0x2.</summary>
+        public static uint Disable(uint flags)
+        {
+            return flags & (uint)eTableFlags.TPM_FAMFLAG_DISABLED;
+        }
+
+        /// <summary>Sets bit 1: 0x1 gives 0x3.</summary>
+        public static uint LockAdmin(uint flags)
+        {
+            return flags | (uint)eTableFlags.TPM_FAMFLAG_ADMIN;
+        }
+
+        /// <summary>Clears bit 1 only: 0x3 gives 0x1.</summary>
+        public static uint UnlockAdmin(uint flags)
+        {
+            return flags & (uint)eTableFlags.TPM_FAMFLAG_NOADMIN;
+        }
+
+        public static bool IsEnabled(uint flags)
+        {
+            return (flags & (uint)eTableFlags.TPM_FAMFLAG_ENABLED) != 0;
+        }
+
+        public static bool IsAdminLocked(uint flags)
+        {
+            return (flags & (uint)eTableFlags.TPM_FAMFLAG_ADMIN) != 0;
+        }
+    }
 }
